The separation code repeats its own arithmetic and hides its rules in bare literals. The planted threshold of 0.5 only shows up as 0.25. The horizontal length-squared formula is written out twice, and the push offsets are built twice with hand-flipped signs. The coincident-centre tie-break is a long block inside the main separation routine. The snapshot clamp restates the 16-bit limits as float literals. This should read as the rules it implements, with every result staying exactly the same, because the rest of the simulation depends on these numbers bit for bit.

Today `WeightOf` decides whether a body is planted with `velocity.X * velocity.X + velocity.Z * velocity.Z <= 0.25f`. A comment explains that 0.25 is 0.5 squared. The number a reader actually thinks in, 0.5, lives only in that comment and in the class summary. `Separate` then writes out the same xz length-squared formula a second time, on `dx` and `dz`, which it builds by hand from `b.X - a.X` and `b.Z - a.Z`. Two places compute the same horizontal quantity in two different spellings.

Inside `Separate`, nearly half the body is the coincident-centre fallback. It hashes the two ids, buckets the hash into tenth-of-a-degree steps, builds a unit vector and flips it for the higher-id caller. That logic is self-contained. It depends only on `idA` and `idB` and produces a direction. Inline, it pushes the ordinary path (normalise the centre delta) far away from the push computation that follows it. Its constants, the multiplier 2654435761, the 3600 steps and the 0.0017453294 step, also appear only as literals.

The push step writes `new Vector3(-n.X, 0f, -n.Y)` for one body and `new Vector3(n.X, 0f, n.Y)` for the other. These are the same lift from a 2D direction to the ground plane, with the sign applied by hand to each component. In `AsSentInSnapshots`, the clamp is `MathF.Max(-32768f, MathF.Min(32767f, code))`. That spells out the `short` range that the comment above it already names.

I want named constants for the planted speed, its square, the coincidence distance and the tie-break parameters. I want one helper for the horizontal length squared, one for placing a 2D direction on the ground with a length, and one for the tie-break direction. `Separate` then reads as: overlap test, pick a normal, split the deficit. The clamp becomes `Math.Clamp` against `short.MinValue` and `short.MaxValue`.

The hard constraint is bit-identical output. Another part of the simulation calls `Separate` twice per pair, once with each side's snapshot-rounded position. It also feeds `WeightOf` from live velocities. Any drift here would change where bodies end up.

For the planted test I define `PlantedSpeed` as 0.5f and `PlantedSpeedSquared` as its product with itself. That folds to exactly 0.25f at compile time, so the comparison is unchanged. The helper computes `v.X * v.X + v.Z * v.Z` in the same order as before. Take a velocity of (0.3, 5, 0.4). Both before and after, the squared horizontal speed is about 0.25 and the vertical 5 is ignored. A velocity exactly on the boundary still compares the same way against the same constant, so the weight stays at `PlantedWeight`, 0.001.

In `Separate` I replace `dx` and `dz` with `var delta = b - a`. Vector subtraction is component-wise, so `delta.X` and `delta.Z` are the same floats `dx` and `dz` were. The extra Y difference is never read. The normal becomes a ternary on `length > CoincidentDistance`, with `CoincidentDistance` set to 1e-4f. It picks either `new Vector2(delta.X / length, delta.Z / length)` or the tie-break helper. This is the same comparison against the same threshold with the same two outcomes.

The tie-break helper keeps the expression exactly. The seed still multiplies the smaller id, widened to `ulong`, by the same multiplier, XORs in the larger and truncates to `uint`. The angle is still `seed % 3600u` converted to float times the same step. Because the step stays the literal 0.0017453294f, the angle is bit-for-bit the same. I do not derive the step from pi over 1800, which would round differently. The final flip becomes `idA > idB ? -n : n`, the same negation under the same condition. I keep the comments about why a constant direction is wrong and why the flip keeps both calls on one line. They move with the code they describe and stay true.

For the push, the tempting helper multiplies each component by the distance and writes a literal 0 for Y. That is not identical to today's code. Today Y is `0f * scale`, which is NaN when the scale is NaN. That can happen if a NaN position slips through: the squared length and length become NaN, both comparisons are false, the tie-break runs and the deficit is NaN. A negated normal with a literal zero would also produce a -0 Y for the first body. So the helper builds `new Vector3(direction.X, 0f, direction.Y)` and multiplies that vector by the distance, exactly as the current lines do. It receives `-n` for the first body, and `(-n).X` equals `-n.X` exactly, so each offset is the same value as before.

As a worked case, put a at the origin and b at (0.3, 0, 0.4), with radii 0.5 and weights 1 and 1. The squared length is about 0.25 and the length about 0.5, below the 1.0 minimum, so the deficit is about 0.5 with normal (0.6, 0.8). The first push is (-0.15, 0, -0.2) and the second (0.15, 0, 0.2), scaled by 0.5 × 1 / 2. The restructured code goes through the same operations in the same order and gives the same values. If b moves to (0.6, 0, 0.8), the squared length of about 1.0 meets the `>=` test and both calls still return false with zero pushes.

For the clamp, `Math.Clamp(code, short.MinValue, short.MaxValue)` resolves to the float overload, since the shorts widen implicitly to float. For finite input it returns the same bound or value as the nested min and max. Infinities saturate the same way. NaN passes through as NaN in both forms. The comment about saturating at -512 or 511.984375 stays accurate. For example, 1000 × 64 rounds to 64000, clamps to 32767 and divides back to 511.984375, before and after.

The public surface does not change. `Separate`, `WeightOf`, `AsSentInSnapshots`, `PlantedWeight` and `SnapshotPositionScale` keep their names and signatures. Everything new is private, so existing callers compile and get the same results. I also drop the runs of blank lines around the weight section, since that block is being rewritten anyway.

Tests should pin the equivalences I rely on. A speed of exactly 0.5 should be planted and a speed just above it should not. Vertical velocity alone should never make a body count as moving. Coincident centres should give pushes of equal size in opposite directions whichever id is passed first, and the same pair should give the same direction across runs. The push offsets should sum to the deficit for equal weights. Quantizing 1000 and -1000 should saturate at 511.984375 and -512.

@@ -38,7 +38,7 @@
             var code = MathF.Round(value * SnapshotPositionScale);
             // Clamps to the signed 16-bit range, so anything beyond about ±512 units saturates at
             // -512 or 511.984375 rather than wrapping.
-            return MathF.Max(-32768f, MathF.Min(32767f, code)) / SnapshotPositionScale;
+            return Math.Clamp(code, short.MinValue, short.MaxValue) / SnapshotPositionScale;
         }
 
         return new Vector3(Quantize(position.X), Quantize(position.Y), Quantize(position.Z));
@@ -48,7 +48,19 @@
     /// <summary>The weight given to a body that is planted (not moving).</summary>
     public const float PlantedWeight = 0.001f;
 
+    /// <summary>Horizontal speed at or below which a body counts as planted.</summary>
+    private const float PlantedSpeed = 0.5f;
 
+    /// <summary>
+    /// <see cref="PlantedSpeed"/> squared, so the planted test needs no square root.
+    /// </summary>
+    private const float PlantedSpeedSquared = PlantedSpeed * PlantedSpeed;
+
+    /// <summary>
+    /// Horizontal center distance at or below which two bodies count as coincident and the
+    /// separation line falls back to the pair-stable tie-break angle.
+    /// </summary>
+    private const float CoincidentDistance = 1e-4f;
 
     /// <summary>
     /// Body weight from movement intent (velocity), not from whether it moved.
@@ -57,15 +69,15 @@
     {
         if (kind is EntityKind.ProjectileSpell or EntityKind.ProjectileMelee)
             return 0f;
-        // Compares squared horizontal speed against 0.25, which is 0.5 squared, so no square root
-        // is needed; vertical velocity is ignored.
-        var planted = velocity.X * velocity.X + velocity.Z * velocity.Z <= 0.25f;
+        // Vertical velocity is ignored.
+        var planted = HorizontalLengthSquared(velocity) <= PlantedSpeedSquared;
         return planted ? PlantedWeight : 1f;
     }
 
-
-
-
+    /// <summary>
+    /// Squared length of the xz part of <paramref name="v"/>; the y component never counts.
+    /// </summary>
+    private static float HorizontalLengthSquared(Vector3 v) => v.X * v.X + v.Z * v.Z;
 
     /// <summary>
     /// Returns push OFFSETS for both bodies, split by weight; the caller resolves those to
@@ -84,41 +96,58 @@
         if (total <= 0f || !SimWorld.BodiesOverlapVertically(a, b))
             return false;
 
-        var dx = b.X - a.X;
-        var dz = b.Z - a.Z;
+        var delta = b - a;
         var minimum = ra + rb;
-        var lengthSquared = dx * dx + dz * dz;
+        var lengthSquared = HorizontalLengthSquared(delta);
 
         // Touching exactly at the summed radii counts as no overlap.
         if (lengthSquared >= minimum * minimum)
             return false;
 
         var length = MathF.Sqrt(lengthSquared);
-        Vector2 n;
-        if (length > 1e-4f)
-            n = new Vector2(dx / length, dz / length);
-        else
-        {
-            // The separation line needs *some* direction when centers coincide. A constant would
-            // shove every tied body the same way; a pair-stable angle (derived from the ids,
-            // never from arrival/iteration order) gives each pair its own stable escape line.
-            var seed = (uint)((Math.Min((ulong)idA, idB) * 2654435761UL) ^ Math.Max((ulong)idA, idB));
-            // Buckets the seed into 3600 steps of a tenth of a degree, each step being
-            // 0.0017453294 radians.
-            var theta = (seed % 3600u) * 0.0017453294f;
-            n = new Vector2(MathF.Cos(theta), MathF.Sin(theta));
-            // Both calls for the same pair get the same angle; flipping it for the higher-id
-            // caller keeps the normal pointing from the lower id to the higher one, so both agree
-            // on the line.
-            if (idA > idB)
-                n = -n;
-        }
+        // The separation line needs *some* direction when centers coincide.
+        var n = length > CoincidentDistance
+            ? new Vector2(delta.X / length, delta.Z / length)
+            : TieBreakDirection(idA, idB);
 
         // Offsets sum to exactly the deficit; for example, a deficit of 0.4 with weights 1 and 1
         // moves each body 0.2 in opposite directions.
         var deficit = minimum - length;
-        pushA = new Vector3(-n.X, 0f, -n.Y) * (deficit * wa / total);
-        pushB = new Vector3(n.X, 0f, n.Y) * (deficit * wb / total);
+        pushA = AlongGround(-n, deficit * wa / total);
+        pushB = AlongGround(n, deficit * wb / total);
         return true;
     }
+
+    /// <summary>
+    /// Places an xz <paramref name="direction"/> on the ground plane and scales it by
+    /// <paramref name="distance"/>.
+    /// </summary>
+    private static Vector3 AlongGround(Vector2 direction, float distance) =>
+        new Vector3(direction.X, 0f, direction.Y) * distance;
+
+    /// <summary>Multiplier mixing the lower id into the tie-break seed.</summary>
+    private const ulong TieBreakSeedMultiplier = 2654435761UL;
+
+    /// <summary>Number of tie-break angle buckets: tenths of a degree around the circle.</summary>
+    private const uint TieBreakAngleSteps = 3600u;
+
+    /// <summary>Size of one tie-break angle bucket, a tenth of a degree in radians.</summary>
+    private const float TieBreakAngleStep = 0.0017453294f;
+
+    /// <summary>
+    /// Separation direction for two bodies whose centers coincide, derived from the ids only
+    /// (never from arrival/iteration order).
+    /// </summary>
+    private static Vector2 TieBreakDirection(uint idA, uint idB)
+    {
+        // A constant would shove every tied body the same way; a pair-stable angle gives each
+        // pair its own stable escape line.
+        var seed = (uint)((Math.Min((ulong)idA, idB) * TieBreakSeedMultiplier) ^ Math.Max((ulong)idA, idB));
+        var theta = (seed % TieBreakAngleSteps) * TieBreakAngleStep;
+        var n = new Vector2(MathF.Cos(theta), MathF.Sin(theta));
+        // Both calls for the same pair get the same angle; flipping it for the higher-id
+        // caller keeps the normal pointing from the lower id to the higher one, so both agree
+        // on the line.
+        return idA > idB ? -n : n;
+    }
 }
